The method info for "Distance to surface" lists a search diameter taken from Diameter_cm, but the calculation never uses it. Every point is compared with the surface height at exactly its own XY, so one spiky grid cell under a sounding decides its score alone. When a diameter is set, the surface height should be averaged over a small footprint of that width around each point. The reported setting then matches what the cleaning does. With no diameter set, which is the default, results must stay exactly as they are today.

Today DoCalc finds the chosen surface and calls getDrapedPoints. That builds one EVector3D per x,y triple with z = 0 and lets the survey fill in each z in place through GetDTMZ with the Surface name. The loop then subtracts the point's own height from that z. For the "Std" surface it takes the draped z directly. Diameter_cm is a public float that nothing in the calculation reads. Yet GetMethodCleanInfo reports it as "Search diameter". It probably gets its value where the method is built, for example in an object initializer. So a user can set a diameter, see it echoed in the info, and get no effect at all.

The feature is to make that diameter mean something for this method. When Diameter_cm is positive, I sample the surface at the point and at four points half the diameter away along +x, -x, +y and -y. I average those heights and use the mean in place of the single draped height. This smooths out an isolated odd grid node under a sounding, and it fits the method's purpose of scoring points against a statistical surface. A zero or negative diameter, which is what a freshly constructed method has, keeps the single sample.

I convert centimetres to coordinate units with the same factor of 0.01 that GetMethodCleanInfo already applies to Diameter_cm. That assumes XY coordinates are in metres, which is probably the case for these surveys. The radius is Diameter_cm * 0.01 * 0.5.

I could call GetDTMZ five times, once per offset. Instead I generalise getDrapedPoints to take a flat array of offset pairs and build one list holding every point for the first offset, then every point for the next. That way the survey is asked once, and sample s of point i sits at index s * pointCount + i. A new helper, getSurfaceHeights, picks the offsets, drapes, and reduces the samples to one double per point. DoCalc then reads surfaceZ[i] wherever it used drapedPoints[i].z. The Std branch keeps reading the value directly, which with a footprint becomes the mean spread around the point. I adjust its comment and the class header to say so.

The loop in getDrapedPoints now runs over pointCount = Length / 3 and indexes 3 * i. That matches the pointCount DoCalc uses, and for a packed array whose length is a multiple of three it visits exactly the same triples as the old step-of-three loop.

Points near the edge of a surface need care. A sample that falls off the grid may come back as NaN from GetDTMZ, which is probably how missing surface data shows up. Averaging in a NaN would poison the mean, so the helper skips NaN samples and divides by the number of valid ones. If no sample is valid, the height is NaN, just as a single NaN draped height gives NaN today. I do not treat other values specially, because I cannot tell what else GetDTMZ might write for missing cells.

Take the case with no diameter, which is the default. There is a single offset pair of 0, 0. The x and y passed to EVector3D are the input values plus 0.0, which is exact. The sum over one valid sample is 0 + z = z, divided by one. So for a point (100, 200, 10.0) on a surface reading 10.6 there, the result stays 10.6 - 10.0 = 0.6 under both the old and new lines. A NaN read still gives NaN. Rejected points still keep 0, because the rejection check around the loop body is untouched.

Now set Diameter_cm = 100, so the radius is 0.5. For the same point the samples come from (100, 200), (100.5, 200), (99.5, 200), (100, 200.5) and (100, 199.5). Say the surface reads 10.6, 10.2, 10.2, 10.2 and 10.3. Today the score is 0.6. With the footprint it is 51.5 / 5 - 10.0 = 0.3, up to float rounding, so an outlying grid node no longer doubles the distance. With a "Std" surface reading 0.1 at the centre and 0.2 at the four neighbours, the score becomes 0.18 instead of 0.1.

Nothing else needs to move. The grid entries, thresholds, histogram and serialization are untouched. That means the stored format and the "Value" key stay as they are, and the doc comment on Serialize about no diameter being stored remains true. The Surface fallback to the current geometry mode happens before draping, so the footprint samples use the same surface name as the centre sample. The cost with a diameter is five times as many draped points in one call, which is acceptable for a CPU method that already builds one vector per point. I also document Diameter_cm itself so the unit and the zero case are clear to whoever sets it.

A test should pin down four things. First, that Diameter_cm = 0 gives bit-identical results to the old single-sample path, including NaN heights and rejected points left at 0. Second, that a positive diameter averages the five samples, with the example above giving about 0.3. Third, that samples returning NaN are left out of the mean, so a point with only the centre sample valid gets exactly that value. Fourth, that index ordering holds when several points are processed together: each point's score must use its own five samples, not a neighbour's.

@@ -2,7 +2,8 @@
  * Scores each point by its vertical distance to a named survey surface, such as the median or
  * minimum grid. The work runs on the CPU, not in an OpenCL kernel. DoCalc finds the chosen surface
  * in the survey, falling back to the current geometry mode, then drapes every point's XY onto it
- * to read the surface height and subtracts the point's own height. The Surface name is shared by
+ * to read the surface height, averaged over a cross of samples Diameter_cm wide when that is
+ * positive, and subtracts the point's own height. The Surface name is shared by
  * DoCalc, the Value property, the grid's list entry and serialization, and it is saved under the
  * name "Value". Survey has to be assigned before DoCalc or AvailableSurfaces does any work.
  */
@@ -21,6 +22,10 @@
 {
     public sealed class DistanceToSurface : CleaningMethod
     {
+        /// <summary>
+        /// Width of the footprint, in centimetres, over which the surface height is averaged around
+        /// each point. Zero or less reads the surface only at the point itself.
+        /// </summary>
         public float Diameter_cm;
         public DBSurvey Survey;
         /// <summary>
@@ -91,7 +96,7 @@
                 Surface = currSurf.name();
             }
 
-            List<EVector3D> drapedPoints = getDrapedPoints(globalInputPoints);
+            double[] surfaceZ = getSurfaceHeights(globalInputPoints);
             int pointCount = globalInputPoints.Length / 3;
 
             // Rejected points are skipped and keep the array's default of 0.
@@ -101,17 +106,17 @@
             {
                 if (!hasRejectedArray || !rejectedArray[i])
                 {
-                    // The "Std" surface holds a spread, not a height, so its value at the point is
-                    // used directly instead of a difference.
+                    // The "Std" surface holds a spread, not a height, so its value at the point (or
+                    // its footprint average) is used directly instead of a difference.
                     if (isStdSurface)
                     {
-                        res[i] = (float)drapedPoints[i].z;
+                        res[i] = (float)surfaceZ[i];
                         continue;
                     }
 
                     // Positive when the surface lies above the point, e.g. surface z 10.3 and
                     // point z 10.0 give 0.3.
-                    res[i] = (float)(drapedPoints[i].z - globalInputPoints[3 * i + 2]);
+                    res[i] = (float)(surfaceZ[i] - globalInputPoints[3 * i + 2]);
                 }
             }
 
@@ -119,17 +124,61 @@
         }
 
         /// <summary>
-        /// Builds one vector per x,y pair with z = 0, then lets the survey fill in each z from the
-        /// DTM named by Surface, in place, keeping the list order equal to the point order.
-        /// </summary>
-        private List<EVector3D> getDrapedPoints(double[] globalInputPoints)
-        {
-            List<EVector3D> ptsList = new List<EVector3D>(globalInputPoints.Length / 3);
-            for (var i = 0; i < globalInputPoints.Length; i += 3)
-            {
-                double x = globalInputPoints[i];
-                double y = globalInputPoints[i + 1];
-                ptsList.Add(new EVector3D(x, y, 0));
+        /// Reads the surface height under every point. With a positive Diameter_cm the surface is
+        /// also sampled half the diameter away along +x, -x, +y and -y, and the mean of the samples
+        /// that are not NaN is used; a point with no valid sample gets NaN.
+        /// </summary>
+        private double[] getSurfaceHeights(double[] globalInputPoints)
+        {
+            int pointCount = globalInputPoints.Length / 3;
+            double radius = Diameter_cm * 0.01 * 0.5;
+            double[] offsets = Diameter_cm > 0
+                ? new[] { 0.0, 0.0, radius, 0.0, -radius, 0.0, 0.0, radius, 0.0, -radius }
+                : new[] { 0.0, 0.0 };
+            List<EVector3D> drapedPoints = getDrapedPoints(globalInputPoints, offsets);
+            int sampleCount = offsets.Length / 2;
+
+            var heights = new double[pointCount];
+            for (var i = 0; i < pointCount; i++)
+            {
+                double sum = 0;
+                int count = 0;
+                for (var s = 0; s < sampleCount; s++)
+                {
+                    double z = drapedPoints[s * pointCount + i].z;
+                    if (!double.IsNaN(z))
+                    {
+                        sum += z;
+                        count++;
+                    }
+                }
+
+                heights[i] = count > 0 ? sum / count : double.NaN;
+            }
+
+            return heights;
+        }
+
+        /// <summary>
+        /// Builds one vector per x,y pair and offset pair with z = 0, then lets the survey fill in
+        /// each z from the DTM named by Surface, in place. The list holds every point for the first
+        /// offset, then every point for the next, so sample s of point i sits at s * pointCount + i.
+        /// </summary>
+        private List<EVector3D> getDrapedPoints(double[] globalInputPoints, double[] offsets)
+        {
+            int pointCount = globalInputPoints.Length / 3;
+            int sampleCount = offsets.Length / 2;
+            List<EVector3D> ptsList = new List<EVector3D>(pointCount * sampleCount);
+            for (var s = 0; s < sampleCount; s++)
+            {
+                double offsetX = offsets[2 * s];
+                double offsetY = offsets[2 * s + 1];
+                for (var i = 0; i < pointCount; i++)
+                {
+                    double x = globalInputPoints[3 * i] + offsetX;
+                    double y = globalInputPoints[3 * i + 1] + offsetY;
+                    ptsList.Add(new EVector3D(x, y, 0));
+                }
             }
 
             ((BaseSurvey)Survey).GetDTMZ(ptsList, 0, null, Surface);
